The fiscal receipt layout repeats the same formatting in many places. Every money line builds its own "N2" pt-BR string and passes it to the alignment helper. Every centered line passes the receipt width to the centering helper again. As a result, the item, total, discount, payable, payment and change lines each restate the currency format, and the title and homologation lines each restate the width. This is easy to get out of step when one line changes. I want each of these rules stated once in the layout, with the printed text staying exactly as it is today.

The method that builds the DANFE text writes two kinds of line again and again. One kind is centered: the two title lines and, in preview or test mode, the homologation mark and the "SEM VALOR FISCAL" line. Each of these calls CupomFechamentoService.Centralizar with the literal text and the local largura. The other kind is a label on the left and a money value on the right: "VALOR TOTAL R$", "DESCONTO R$", "VALOR A PAGAR R$", one line per payment, and "TROCO R$". Each of these calls CupomGerencialService.Alinhar with the label and value.ToString("N2", brasil). The item price line formats two more amounts the same way.

That makes seven money-formatting expressions and four centering calls, all restating the same two rules. If someone later changes how currency is shown, for example by dropping the grouping separator, they have to find every ToString("N2", brasil) and keep them identical. A missed one would leave the receipt with mixed formats, and nothing in the code would catch it. The centered lines have the same problem with the width argument.

I plan to state each rule once, in small private static helpers at the bottom of the class. One formats a decimal with "N2" and CupomGerencialService.Brasil. A second appends a centered line at CupomGerencialService.LarguraCupom. A third appends an aligned label-and-amount line that uses the first helper for the amount. The method body then reads as a list of what goes on the receipt, not how each piece is formatted. The helpers take the StringBuilder as a parameter, the same way CupomGerencialService.AdicionarCabecalhoEmpresa already does in this method. That keeps the style consistent, and the helpers stay as simple as the calls they replace.

I also considered moving these helpers into CupomGerencialService next to Alinhar and Cortar, since that class already owns the width and culture. The sibling layouts probably have similar repetition. But that class belongs to other layouts and their callers, and I only want to tidy this layout without touching shared code. Keeping the helpers private also means nothing outside the class can start depending on them. They read the same constants that the locals largura and brasil read today, so the values cannot drift apart.

The locals stay. largura still builds the dashed separator, and brasil still formats the item quantity with "0.###". That format is a different rule from the money format, and routing it through the currency helper would be wrong. The "FORMA DE PAGAMENTO" / "VALOR PAGO R$" header and the two item header lines also stay direct Alinhar or AppendLine calls, because they align text rather than an amount.

Every argument now fed to ToString("N2", brasil) is probably a decimal. troco is declared decimal and compared with 0, and the sale and payment amounts share the same arithmetic. The payable amount is passed to the helper as the expression venda.ValorTotal - venda.ValorTotalDesconto, so the subtraction happens exactly where it does now. The discount line keeps its guard on ValorTotalDesconto > 0, and the change line keeps its guard on troco > 0. Optional lines therefore appear under exactly the same conditions.

Here are two examples. A sale with ValorTotal 100 and a discount of 10, paid with 100 in cash, prints "VALOR TOTAL R$" with "100,00", "DESCONTO R$" with "10,00", "VALOR A PAGAR R$" with "90,00", one payment line with "100,00" and "TROCO R$" with "10,00". The new helpers produce those same lines, since they call the same Alinhar with the same formatted strings. An item of quantity 1.5 at a unit price of 1234.5 still prints "    1,5 UN x 1.234,50" on the left. Its subtotal is formatted with N2 exactly as before.

For centered lines, with semValorFiscal set the output is still the title, a dash line, "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO", "SEM VALOR FISCAL", then the dash line that opens the item list. Without it, the title is followed directly by the one dash line. The order is unchanged because each helper call appends in the same position as the AppendLine it replaces.

The comments near these lines still hold after the change. Prices still use N2, Alinhar still never truncates, and the preview mark still adds one dashed line and two centered lines. The header comment at the top of the file still says centering and payment names come from CupomFechamentoService, which remains true through the helper. Callers see no difference. The public signature, the optional semValorFiscal default and the returned string all stay the same. So the preview router, the configuration window test print and the layout tests get what they get today.

The existing layout tests compare preview output against normal output and should pass unchanged. To pin down the refactor, I would add a test that renders a sale with a discount and overpayment and asserts the exact text of the "VALOR A PAGAR R$", "TROCO R$" and item price lines. It should also check that every line of the preview mark and title is exactly LarguraCupom wide or shorter, and centered as before. That test would catch any later drift in the shared format.

@@ -34,15 +34,15 @@
             string tracejado = new string('-', largura);
 
             CupomGerencialService.AdicionarCabecalhoEmpresa(sb, await CupomGerencialService.LerDadosEmpresaAsync());
-            sb.AppendLine(CupomFechamentoService.Centralizar("DANFE NFC-e - Documento Auxiliar da", largura));
-            sb.AppendLine(CupomFechamentoService.Centralizar("Nota Fiscal de Consumidor Eletrônica", largura));
+            AdicionarCentralizado(sb, "DANFE NFC-e - Documento Auxiliar da");
+            AdicionarCentralizado(sb, "Nota Fiscal de Consumidor Eletrônica");
             // The preview or test mark adds one dashed line and two centered lines between the
             // title and the item list. It changes nothing else in the layout.
             if (semValorFiscal)
             {
                 sb.AppendLine(tracejado);
-                sb.AppendLine(CupomFechamentoService.Centralizar("EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO", largura));
-                sb.AppendLine(CupomFechamentoService.Centralizar("SEM VALOR FISCAL", largura));
+                AdicionarCentralizado(sb, "EMITIDA EM AMBIENTE DE HOMOLOGAÇÃO");
+                AdicionarCentralizado(sb, "SEM VALOR FISCAL");
             }
             sb.AppendLine(tracejado);
 
@@ -60,26 +60,26 @@
                 // Quantity uses "0.###", so 1.5 prints "1,5" and 2 prints "2". Prices use N2, so
                 // 1234.5 prints "1.234,50". The unit label is always the literal "UN". Alinhar
                 // never truncates, so a very long left part can push the line past 48 columns.
-                sb.AppendLine(CupomGerencialService.Alinhar($"    {item.Quantidade.ToString("0.###", brasil)} UN x {item.ValorUnitario.ToString("N2", brasil)}", item.SubTotal.ToString("N2", brasil)));
+                sb.AppendLine(CupomGerencialService.Alinhar($"    {item.Quantidade.ToString("0.###", brasil)} UN x {Moeda(item.ValorUnitario)}", Moeda(item.SubTotal)));
             }
             sb.AppendLine(tracejado);
 
             // This counts item lines, not units: two lines of 3 units each print 2.
             sb.AppendLine(CupomGerencialService.Alinhar("QTD. TOTAL DE ITENS", itens.Count.ToString()));
-            sb.AppendLine(CupomGerencialService.Alinhar("VALOR TOTAL R$", venda.ValorTotal.ToString("N2", brasil)));
+            AdicionarValor(sb, "VALOR TOTAL R$", venda.ValorTotal);
             if (venda.ValorTotalDesconto > 0)
-                sb.AppendLine(CupomGerencialService.Alinhar("DESCONTO R$", venda.ValorTotalDesconto.ToString("N2", brasil)));
+                AdicionarValor(sb, "DESCONTO R$", venda.ValorTotalDesconto);
             // The amount payable is the gross total minus the discount: 100.00 − 10.00 prints
             // "90,00".
-            sb.AppendLine(CupomGerencialService.Alinhar("VALOR A PAGAR R$", (venda.ValorTotal - venda.ValorTotalDesconto).ToString("N2", brasil)));
+            AdicionarValor(sb, "VALOR A PAGAR R$", venda.ValorTotal - venda.ValorTotalDesconto);
             sb.AppendLine(CupomGerencialService.Alinhar("FORMA DE PAGAMENTO", "VALOR PAGO R$"));
             foreach (var pagamento in pagamentos)
-                sb.AppendLine(CupomGerencialService.Alinhar(CupomFechamentoService.NomeFormaPagamento(pagamento.FormaPagamento), pagamento.Valor.ToString("N2", brasil)));
+                AdicionarValor(sb, CupomFechamentoService.NomeFormaPagamento(pagamento.FormaPagamento), pagamento.Valor);
             // Troco is payments minus the payable amount. Paying 100 on 90 gives 10,00. Zero or
             // negative change prints no line.
             decimal troco = CupomGerencialService.Troco(venda, pagamentos);
             if (troco > 0)
-                sb.AppendLine(CupomGerencialService.Alinhar("TROCO R$", troco.ToString("N2", brasil)));
+                AdicionarValor(sb, "TROCO R$", troco);
             sb.AppendLine(tracejado);
 
             sb.AppendLine(string.IsNullOrWhiteSpace(venda.CpfNota) ? "CONSUMIDOR NÃO IDENTIFICADO" : $"CONSUMIDOR - CPF: {venda.CpfNota}");
@@ -88,5 +88,29 @@
             sb.AppendLine(CupomGerencialService.Alinhar($"NFC-e Nº {venda.Id} Série 1", $"{venda.DataVenda:dd/MM/yyyy HH:mm:ss}"));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Valor monetário no formato do cupom: N2 em pt-BR, então 1234.5 vira "1.234,50".
+        /// </summary>
+        private static string Moeda(decimal valor)
+        {
+            return valor.ToString("N2", CupomGerencialService.Brasil);
+        }
+
+        /// <summary>
+        /// Linha centralizada na largura do cupom.
+        /// </summary>
+        private static void AdicionarCentralizado(StringBuilder sb, string texto)
+        {
+            sb.AppendLine(CupomFechamentoService.Centralizar(texto, CupomGerencialService.LarguraCupom));
+        }
+
+        /// <summary>
+        /// Linha com o rótulo à esquerda e o valor monetário à direita.
+        /// </summary>
+        private static void AdicionarValor(StringBuilder sb, string rotulo, decimal valor)
+        {
+            sb.AppendLine(CupomGerencialService.Alinhar(rotulo, Moeda(valor)));
+        }
     }
 }
